When a guide step goes wrong, the strong guide panel says nothing useful. It quietly removes itself if it has no target, skips the arrow if the prefab does not load, and gives no hint when the highlight layer is unusable or the target cannot be clicked. A guide that is replaced or dismissed leaves no trace either. Please make the console tell the story: which object is being guided, what stops the highlight, arrow or click from working, and how each guide ended, including the layer its target is left on. Guide behaviour itself should stay the same.

The panel has several ways to fail, and nearly all of them look the same from outside: a guide step that shows nothing, or one that never goes away. In Start, a null target leads straight to removeSelf and a return, with no message. The arrow is instantiated only when arrowPrefab is not null, and there is no branch for the other case. The target is then moved to whatever LayerMask.NameToLayer("ObjWithUI") returns, without anyone looking at the result. Someone chasing a broken guide has to attach a debugger or guess.

The null target case is the simplest. A warning before removeSelf is enough, and it should name the panel, since there is no target to name. It matters more than it seems, because Awake removes the previous panel before Start of the new one runs. A new panel without a target therefore ends a working guide and then vanishes itself, and the warning right after the replacement message makes that sequence readable.

The layer step deserves two distinct checks. NameToLayer returns -1 when the project has no such layer, which is a configuration mistake, so I report it as an error. If the layer exists, the highlight still depends on guideCamera drawing it, so I test the camera's cullingMask against that layer's bit. With ObjWithUI at index 10, for example, and a mask of 32, the test is 32 & 1024, which is 0, and a warning appears; with a mask of 1024 the result is nonzero and nothing is said. Today both masks run through the same line in silence.

I keep the call to CommonUI.changeLayer in every case, even with -1, because this work is about reporting and not about choosing a new fallback. Skipping the call might be sensible, but it would change what the panel does with the target, and what changeLayer does with a negative layer would have to be checked first. Reading cullingMask does dereference guideCamera, and Start probably already relies on that camera before this point, so I do not expect a new failure there; that is worth confirming.

The click is the other quiet trap. The panel listens on the target through UIEventListener, and clicks there probably depend on a collider being hit. If neither a Collider nor a Collider2D is active on the target or below it, the guide is likely to stay up for good, so I warn. I search the children as well, which is lenient: a collider on a child, or one that comes with the arrow, suppresses the warning even if clicks on it do not reach the target. I prefer missing some bad setups to raising false alarms on good ones, and the wording says the click may never arrive, not that it cannot.

For the normal path I want one line when the guide is up and one when it ends. Take a target City/Barracks that starts on layer 0, Default, with ObjWithUI at index 10 and a working arrow. The present code prints nothing. The new code, assuming changeLayer applies the layer it is given, prints "ObjStrongGuidePanel: guiding to City/Barracks [layer 10:ObjWithUI], was on layer 0:Default, arrow shown". If the prefab does not load, a warning naming GuideArrow and Effects comes first and the line ends with "arrow missing".

The end messages go after removeSelf, both in Awake and in didClickTarget, so that they report the layer the target is really on afterwards. The existing comment says the original layer is saved so that removeSelf can restore it, and this shows whether that worked. It also exposes an awkward case: a panel replaced before its own Start has never saved a layer, so the restore probably uses the field's default of 0. A replacement line showing layer 0 with no earlier guiding line for that target points right at it. I leave that behaviour alone.

I considered putting one message inside removeSelf with a reason passed in. That would touch every call and would double up with the null target warning, while the callers already know why they are removing the panel. Logging at the callers keeps removeSelf as it is. The shared part is describing an object, so that goes into a small private helper which builds the full hierarchy path, because a bare name is often ambiguous in a scene. It also copes with a null object, which Awake needs when the old panel has lost its target.

None of this runs per frame; the messages appear only when a guide starts, is replaced or is clicked, so the console stays quiet in between. Each call passes a context object, so selecting the message in the editor leads to the target, the camera or the panel involved.

A test should cover a null target, an undefined layer, a camera mask without the layer, a target without colliders and a replaced panel, checking the expected message in each. It should also pin that a healthy setup yields only the guiding line and, after a click, the dismissal line, and that the listener is still hooked and unhooked as before.

@@ -37,6 +37,7 @@
 				UIEventListener.Get(current.target).onClick -= current.didClickTarget;
 			}
 			current.removeSelf();
+			Debug.Log("ObjStrongGuidePanel: guide replaced by a new panel, old target is " + describeTarget(current.target), this);
 		}
 
 		current = this;
@@ -47,6 +48,7 @@
 	{
 		if (null == target)
 		{
+			Debug.LogWarning("ObjStrongGuidePanel: panel " + name + " started without a target and is removed", this);
 			removeSelf();
 			return;
 		}
@@ -64,14 +66,39 @@
 			guideArrow = Instantiate(arrowPrefab) as GameObject;
 			CommonUI.addChild(target, guideArrow);
 		}
+		else
+		{
+			Debug.LogWarning("ObjStrongGuidePanel: prefab GuideArrow could not be loaded from Effects, no arrow on " + describeTarget(target), target);
+		}
 
 
 		// The layer is saved first so that removeSelf can restore it.
 		originLayer = target.layer;
-		CommonUI.changeLayer(target, LayerMask.NameToLayer("ObjWithUI"), true);
+		int guideLayer = LayerMask.NameToLayer("ObjWithUI");
+		if (guideLayer < 0)
+		{
+			Debug.LogError("ObjStrongGuidePanel: layer ObjWithUI is not defined, cannot highlight " + describeTarget(target), target);
+		}
+		else if ((guideCamera.cullingMask & (1 << guideLayer)) == 0)
+		{
+			Debug.LogWarning("ObjStrongGuidePanel: the guide camera does not render layer ObjWithUI, no highlight for " + describeTarget(target), guideCamera);
+		}
+		CommonUI.changeLayer(target, guideLayer, true);
 
 		UIEventListener listener = target.AddMissingComponent<UIEventListener>();
 		listener.onClick += didClickTarget;
+
+		// Only a click on the target dismisses the guide, so a target that cannot be hit is
+		// worth a warning.
+		if (target.GetComponentInChildren<Collider>() == null
+			&& target.GetComponentInChildren<Collider2D>() == null)
+		{
+			Debug.LogWarning("ObjStrongGuidePanel: no active collider, a click may never arrive on " + describeTarget(target), target);
+		}
+
+		Debug.Log("ObjStrongGuidePanel: guiding to " + describeTarget(target)
+			+ ", was on layer " + describeLayer(originLayer)
+			+ ", arrow " + (guideArrow != null ? "shown" : "missing"), target);
 	}
 	
 	// Update is called once per frame
@@ -94,6 +121,33 @@
 	{
 		removeSelf();
 		UIEventListener.Get(target).onClick -= didClickTarget;
+		Debug.Log("ObjStrongGuidePanel: guide dismissed by a click on " + describeTarget(target), target);
+	}
+
+	/// <summary>
+	/// Hierarchy path and current layer of an object, for log messages.
+	/// </summary>
+	private static string describeTarget(GameObject go)
+	{
+		if (go == null)
+		{
+			return "(no target)";
+		}
+
+		string path = go.name;
+		Transform parent = go.transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+
+		return path + " [layer " + describeLayer(go.layer) + "]";
+	}
+
+	private static string describeLayer(int layer)
+	{
+		return layer + ":" + LayerMask.LayerToName(layer);
 	}
 
 	void removeSelf()
